SubscriberMainView is the row that subscriber listings display, yet it only hands out raw columns. Any screen that wants a readable name, an affiliation line or a quick filter has to assemble it from nullable strings, and blank parts leave stray spaces and commas.

Let a row supply this text itself: the name in reading order and in "Last, First Middle" order, a label that still identifies a subscriber who has no name, and organization with site. Also let it answer whether it matches typed search words. Column mapping and modification tracking must stay as they are.

This class is a display model, and the header says what it does: it maps a subset of subscriber columns plus the Site and Organization names. Each property, such as Rank, User_Name or Organization, returns its field untouched, and each setter stores the value and reports the column name. So the row carries everything a listing needs, but only as loose pieces.

The awkwardness lies in the pieces being plain strings that may be null or blank. A screen that writes rank, first, middle and last name with spaces between them gets a wrong result as soon as one is empty. Take Rank "Capt", First_Name "Dana", Middle_Name null and Last_Name "Reyes". Straight concatenation over the present properties yields "Capt Dana  Reyes" with two spaces in the middle, and every caller has to repair that on its own.

With the new members the same row gives "Capt Dana Reyes" from GetFullName and "Reyes, Dana" from GetListName. Both go through one private helper, JoinPresent, which skips blank parts, trims the rest and puts the separator only between parts that survive. When nothing survives it returns an empty string, so a caller can print the result without a null test.

I want two name orders because listings need both. Reading order suits a heading or a sentence and starts with the rank. The alphabetical form leads with the last name and leaves the rank out, since a rank in front would spoil sorting and one at the end adds noise. Nesting the helper handles the odd cases: if only the first name is filled in, the list form is just "Dana", with no leading comma.

A name alone is not enough, because a row may have none. GetDisplayName therefore falls back to User_Name and then to Email_Address. The point that needs care is when to fall back. If I only tested whether the full name is empty, a row with Rank "Capt" and nothing else would be labelled "Capt", which identifies nobody. So the test is whether a first or last name is present; a rank or a middle name by itself does not count. With that Rank and User_Name "dreyes", the label is "dreyes".

The affiliation line follows the same pattern, with one extra rule. Organization and Site are separate texts, and the two can carry the same name, for instance when a site hosts a single organization. "North Depot, North Depot" reads like a mistake, so GetAffiliation compares the trimmed values without regard to case and returns the site once when they agree. If the organization is missing, the result is the site alone, and the other way round.

The last part is filtering. MatchesSearch splits the typed text into words and requires each word to appear in at least one of the searchable columns. Requiring all words is what makes a second word narrow a list instead of widening it. Words may hit different columns, so "reyes depot" finds Dana Reyes at North Depot, while "reyes harbor" does not, unless some other searched column contains "harbor".

The comma is a separator as well as white space, for a concrete reason: the class now shows names as "Reyes, Dana", and a user will naturally copy that back into a search box. Without the comma among the separators the first word would be "Reyes," and match nothing. Empty or null search text produces no words, so every row matches, which is what an unfiltered list should do. Text made only of commas behaves the same way.

To search, I join the columns with a line break and look for each word in the result. The line break matters, because no separator at all could let a word match across the end of one column and the start of the next. Since line breaks are also among the search separators, no search word can contain one, and a match always lies within a single column. The comparison is ordinal and ignores case, so the outcome does not depend on the culture of the server thread.

I leave the certificate values out of the search. They are identifiers rather than text a person reads in a listing, and a short run of digits typed for another purpose would hit serial numbers at random. The searchable set is the names, rank, user name, email address, organization and site, which is the text the other new members are able to show.

The main design choice is methods instead of read-only properties. ExplicitColumns would keep unattributed properties out of the mapping, so properties would be safe for the database side. But the class is Serializable and is a display model, so other code probably walks its public properties to build grids or serialized output. New properties could surface there as extra columns nobody asked for. Methods avoid that, at the cost that a binding by property name cannot reach them directly.

Another option is to have the database view compute the strings. That would need a schema change and new mapped columns, and it would fix the presentation rules in a place that is harder to adjust. Composing from values the row already holds needs no query. It also stays right when code sets a property after loading, because nothing is stored: each call reads the current values. I accept the small repeated cost, since these are short strings.

Modification tracking has to remain untouched. The setters are what call MarkColumnModified, and the new members only read through the getters, so composing text or filtering a list marks no column. I state this in the header comment, because it is the property a maintainer could break most easily by caching a result through a setter. The new code needs List of string, hence the additional using directive for System.Collections.Generic. I still have to check that the base record has no members with these names; a clash is unlikely, but it would give a hiding warning.

Tests should pin the separators first: the Dana Reyes row with and without a middle name, a row with only a first name, and a row whose parts are all null or blank, giving an empty string. Next come the fallback order, including the case with only a rank, and the affiliation with equal, different and missing values. For search, I would cover null text, two words in different columns, the "Reyes, Dana" form, a word that would only match across two joined columns, and differing case. A final check is that none of these calls marks a column as modified.

@@ -3,9 +3,12 @@
  * and Organization name strings beside their GUIDs. It has no PrimaryKey attribute and no
  * constructor, so GUID starts as Guid.Empty and is not generated here. As in the other models,
  * each setter stores the value and reports the column name to MarkColumnModified. ExplicitColumns
- * limits mapping to the attributed properties.
+ * limits mapping to the attributed properties. The text that listings show and search (names,
+ * affiliation) is composed here by methods, which only read the columns, call no setter and so
+ * mark nothing as modified.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -16,6 +19,9 @@
     [DisplayModel]
     public class SubscriberMainView : CairsDBRecord<SubscriberMainView>
     {
+        // The comma is included so that "Last, First" can be searched just as it is displayed.
+        private static readonly char[] SearchSeparators = { ' ', '\t', '\r', '\n', ',' };
+
         /// <summary>
         /// No Authorized or Disabled columns are mapped here, so status checks have to go through
         /// SubscriberMain's static helpers with a GUID.
@@ -61,6 +67,23 @@
         }
 
         /// <summary>
+        /// Name in reading order, rank first. Blank parts are left out with their separator; the
+        /// result is empty, never null, when no part is filled in.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinPresent(" ", Rank, First_Name, Middle_Name, Last_Name);
+        }
+
+        /// <summary>
+        /// Name for alphabetical listings: "Last, First Middle", without the rank.
+        /// </summary>
+        public string GetListName()
+        {
+            return JoinPresent(", ", Last_Name, JoinPresent(" ", First_Name, Middle_Name));
+        }
+
+        /// <summary>
         /// Stored as given, with no format check in this class.
         /// </summary>
         private string _Email_Address;
@@ -95,6 +118,23 @@
         }
 
         /// <summary>
+        /// Text that identifies the subscriber on screen: the full name, else User_Name, else
+        /// Email_Address. A rank or middle name alone identifies nobody and does not count as a name.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (IsPresent(First_Name) || IsPresent(Last_Name))
+            {
+                return GetFullName();
+            }
+            if (IsPresent(User_Name))
+            {
+                return User_Name.Trim();
+            }
+            return IsPresent(Email_Address) ? Email_Address.Trim() : string.Empty;
+        }
+
+        /// <summary>
         /// Nullable, matching SubscriberMain.
         /// </summary>
         private System.Guid? _ProfileGUID;
@@ -142,6 +182,20 @@
         }
 
         /// <summary>
+        /// "Organization, Site", or whichever of the two is filled in. When both carry the same
+        /// name, ignoring case, it is given once.
+        /// </summary>
+        public string GetAffiliation()
+        {
+            if (IsPresent(Organization) && IsPresent(Site)
+                && string.Equals(Organization.Trim(), Site.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return Site.Trim();
+            }
+            return JoinPresent(", ", Organization, Site);
+        }
+
+        /// <summary>
         /// Byte with no meaning given here; it holds 0 on a new instance.
         /// </summary>
         private byte _Account_Type;
@@ -194,5 +248,46 @@
             get { return _CertiFicate_EDIPI; }
             set { _CertiFicate_EDIPI = value; MarkColumnModified("CertiFicate_EDIPI"); }
         }
+
+        /// <summary>
+        /// True when every word of searchText occurs, ignoring case, in the names, rank, user name,
+        /// email address, organization or site. Words may match different columns. Text without any
+        /// word, or null, matches every row. The certificate columns are not searched.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            // Joined by a line break, which no search word can contain, so that a word never
+            // matches across two columns.
+            string searchable = JoinPresent("\n", Rank, First_Name, Middle_Name, Last_Name,
+                User_Name, Email_Address, Organization, Site);
+
+            string[] words = (searchText ?? string.Empty).Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (searchable.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsPresent(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (IsPresent(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, present.ToArray());
+        }
     }
 }
